VerifyTrust only ever looks at a signature embedded in the file. A file that carries no embedded signature but is signed through a Windows system catalog gets TRUST_E_NOSIGNATURE and is reported as unsigned. Most operating system binaries are signed that way, so the scanner marks a large share of genuine system files as unsigned, which makes IsDigitallySigned far less useful.

When a file has no embedded signature, VerifyTrust should check whether a system catalog lists it. If one does, IsDigitallySigned and IsExpired should reflect that catalog's trust verdict. Files that are embedded-signed or unlisted keep today's behaviour, and missing or unreadable files must not throw.

VerifyTrust builds a WINTRUST_FILE_INFO for the path and sets dwUnionChoice to UnionChoice.File. It calls WinVerifyTrust with the generic verify action GUID and then maps the returned code in one large switch. Only ERROR_SUCCESS and CERT_E_EXPIRED set _isDigitallySigned, and only CERT_E_EXPIRED sets _isExpired. TRUST_E_NOSIGNATURE (0x800B0100) falls into its own case, which records a message and leaves both flags false.

That is correct for a file with no signature at all. It is wrong for files whose Authenticode trust comes from a catalog. Windows signs most of its own components by listing each file's hash in a signed .cat file under the catalog root, not by embedding a PKCS#7 blob in the file. For such a file the file-based check finds nothing to verify and returns 0x800B0100. As a result the scanner treats a large share of operating system binaries exactly like an unsigned dropper. The caller copies IsDigitallySigned straight into its own IsDigitallySigned, so the error spreads into whatever the scan result is used for.

The file already defines UnionChoice.Catalog, but nothing builds the matching structure or finds a catalog. Doing that takes a few steps. First, hash the file the way the catalog subsystem expects, using CryptCATAdminCalcHashFromFileHandle, then take a context from CryptCATAdminAcquireContext. Next, ask CryptCATAdminEnumCatalogFromHash for a catalog that lists that hash, and read the catalog's path through CryptCATCatalogInfoFromContext. Finally, call WinVerifyTrust with a WINTRUST_CATALOG_INFO that names the catalog, the member file and a member tag. For catalog members the tag is the hash as an upper-case hex string, and BitConverter.ToString with the dashes stripped gives exactly that. All of these functions live in wintrust.dll next to WinVerifyTrust, so the new declarations go into the same interop region. No new library is involved.

I will make the catalog check a fallback that runs only when the embedded check returns TRUST_E_NOSIGNATURE. Running it first, or for every file, would change the outcome for embedded-signed files. A file with a revoked or untrusted embedded signature must not be rescued by a catalog entry. Embedded-signed files also pay no extra cost this way. Any other failure code means an embedded signature exists and was judged, so that verdict stands. The fallback goes after the flag reset and before the switch, and its result simply replaces `result`. That way the catalog verdict goes through the very same mapping. A catalog whose certificate has expired yields CERT_E_EXPIRED and so sets both flags, just as an embedded expired signature does. I want no second mapping table to keep in sync.

For the catalog call I build a separate WINTRUST_DATA with the same settings VerifyTrust uses: NoUI, RevocationCheckFlags.None, StateAction.Ignore, the RecovationCheckChainExcludeRoot provider bit, UIContext.Execute, the same action GUID and the same -1 window handle. The only differences are UnionChoice.Catalog and the pointer to the marshalled catalog info. I considered pulling the shared WINTRUST_DATA setup out of VerifyTrust into a helper that both paths call. That would mean reworking the whole middle of VerifyTrust for a handful of shared assignments. A self-contained private method that repeats those settings keeps the existing embedded path exactly as it is.

The marshalling follows the pattern VerifyTrust already uses. WINTRUST_CATALOG_INFO is sequential with CharSet.Unicode, and its three string fields are LPTStr, so StructureToPtr allocates UTF-16 copies. DestroyStructure has to release those before FreeHGlobal, just as with the file info. The GUID and WINTRUST_DATA blocks need only FreeHGlobal. CATALOG_INFO holds a fixed 260-character buffer, declared as ByValTStr with SizeConst 260. I pass it by ref and set cbStruct from Marshal.SizeOf, which comes to 4 plus 520 bytes. I leave pbCalculatedFileHash and hMemberFile zero so that WinVerifyTrust hashes the member from its path itself. This mirrors hFile being zero in the file path.

Handles need care. The catalog admin context and the catalog info context must be released on every exit, including the early returns when no catalog lists the hash or when the catalog path cannot be read. I put both releases in a finally block guarded by the acquire having succeeded. The catalog info context is released only when it is non-zero. The file handle for hashing comes from a FileStream opened for read with FileShare.ReadWrite, and the hashing happens inside its using block, so the handle stays alive for both hash calls. The first hash call passes a null buffer only to learn the length. If that length is zero, or the second call fails, the method reports no catalog.

Opening the file can throw where WinVerifyTrust never did, for a missing path, an access denial or a sharing violation. VerifyTrust does not throw today, and the caller does not guard the call. So the open and hash are wrapped in a catch that logs through cGlobal.oLogger.WriteLog, the way GetDigitalSignature already does, and then returns false. In that case `result` stays 0x800B0100 and the flags stay false, the same as today.

Here is a concrete case: a file with no embedded signature that a trusted system catalog lists. Today WinVerifyTrust returns 0x800B0100, the TRUST_E_NOSIGNATURE case runs, and IsDigitallySigned and IsExpired are both false. With the fallback the hash is found in a catalog and the catalog check returns 0x00000000. `result` becomes ERROR_SUCCESS, so IsDigitallySigned is true and IsExpired is false. Now take a third-party file with no embedded signature that no catalog lists. CryptCATAdminEnumCatalogFromHash returns zero, the fallback reports false, `result` stays 0x800B0100, and both flags stay false as before. An embedded-signed file returning 0x00000000 or 0x800B0101 never enters the fallback, so it keeps its present mapping.

There is a limit. The legacy CryptCATAdminAcquireContext with a null subsystem uses its default hash algorithm. A catalog that lists a file only under a different hash will not be found, and then the result stays TRUST_E_NOSIGNATURE exactly as today. That is a miss in the conservative direction, never a false positive. Widening the lookup to other algorithms can come later.

GetDigitalSignature stays unchanged. It reads only the embedded certificate through CreateFromSignedFile. For a catalog-signed file it will still throw internally, log and leave Subject, Issuer, the dates and PublicKey at their earlier values. The caller probably calls it when IsDigitallySigned is true, so it will now be reached for catalog-signed files and log there. That path was already designed to swallow failures, so nothing breaks, but the subject stays empty. Filling certificate details from the catalog is a separate job and not part of this task.

Several comments become inaccurate and need mending. The UnionChoice summary says VerifyTrust uses only File. The VerifyTrust summary talks only about the embedded signature. The switch comment's "0x800B0100 leaves both false" now holds only when no catalog lists the file. I also add a using for System.IO for the stream types. None of the public names change, and the callers' property reads still compile and mean the same thing.

A test should pin down four things. An embedded-signed file gives the same flags as before. An unsigned, unlisted file stays false and false. A file listed in a system catalog but with no embedded signature now reports signed. A nonexistent path returns without throwing, with both flags false. Reusing one instance across a catalog-signed file and then an unsigned one must show the flags reset, which the existing reset before the fallback already guarantees.

@@ -9,6 +9,7 @@
  * other having run first.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using security = System.Security.Cryptography;
 
@@ -125,8 +126,9 @@
         } 
 
         /// <summary>
-        /// Tells WinVerifyTrust how to read pInfoStruct; VerifyTrust uses File, so pInfoStruct must
-        /// point at a marshalled WINTRUST_FILE_INFO.
+        /// Tells WinVerifyTrust how to read pInfoStruct; VerifyTrust uses File with a marshalled
+        /// WINTRUST_FILE_INFO, and its catalog fallback uses Catalog with a marshalled
+        /// WINTRUST_CATALOG_INFO.
         /// </summary>
         public enum UnionChoice
         {
@@ -212,6 +214,39 @@
             /// </summary>
             public IntPtr hFile; // HANDLE, open handle to pwszFilePath
             public IntPtr pgKnownSubject; // GUID, optional: act as if this subject
+        }
+
+        /// <summary>
+        /// Names a file as a member of a system catalog; the member tag is the file hash as an
+        /// upper-case hex string. The three strings are marshalled as UTF-16 copies that
+        /// DestroyStructure must release.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WINTRUST_CATALOG_INFO
+        {
+            public UInt32 cbStruct;
+            public UInt32 dwCatalogVersion;
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string pcwszCatalogFilePath; // LPCWSTR, catalog that lists the member
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string pcwszMemberTag; // LPCWSTR, member hash as hex
+            [MarshalAs(UnmanagedType.LPTStr)]
+            public string pcwszMemberFilePath; // LPCWSTR, file to be verified
+            public IntPtr hMemberFile; // HANDLE, left zero so the path is used
+            public IntPtr pbCalculatedFileHash; // BYTE*, left zero so WinVerifyTrust hashes the member
+            public UInt32 cbCalculatedFileHash;
+            public IntPtr pcCatalogContext; // PCCTL_CONTEXT, unused
+        }
+
+        /// <summary>
+        /// Receives the full catalog path from CryptCATCatalogInfoFromContext in a MAX_PATH buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct CATALOG_INFO
+        {
+            public UInt32 cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string wszCatalogFile;
         }
 
         /// <summary>
@@ -330,7 +365,102 @@
                         IntPtr hWnd,
                         IntPtr pgActionID,// GUID
                         IntPtr pWinTrustData);// WINTRUST_DATA
+
+        [DllImport(@"wintrust.dll", SetLastError = true)]
+        private static extern bool CryptCATAdminAcquireContext(out IntPtr phCatAdmin, IntPtr pgSubsystem, uint dwFlags);
+        [DllImport(@"wintrust.dll", SetLastError = true)]
+        private static extern bool CryptCATAdminCalcHashFromFileHandle(IntPtr hFile, ref uint pcbHash, byte[] pbHash, uint dwFlags);
+        [DllImport(@"wintrust.dll", SetLastError = true)]
+        private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+        [DllImport(@"wintrust.dll", SetLastError = true)]
+        private static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, uint dwFlags);
+        [DllImport(@"wintrust.dll", SetLastError = true)]
+        private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+        [DllImport(@"wintrust.dll", SetLastError = true)]
+        private static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
         #endregion
+
+        /// <summary>
+        /// Looks the file up by hash in the system catalogs and, when one lists it, asks
+        /// WinVerifyTrust about that catalog with the settings VerifyTrust uses for embedded
+        /// signatures. Returns false, with catalogResult at TRUST_E_NOSIGNATURE, when the file
+        /// cannot be hashed or no catalog lists it.
+        /// </summary>
+        private bool TryVerifyCatalog(string filePath, out uint catalogResult)
+        {
+            catalogResult = TRUST_E_NOSIGNATURE;
+            byte[] hash;
+            try
+            {
+                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var fileHandle = stream.SafeFileHandle.DangerousGetHandle();
+                    uint cbHash = 0;
+                    // The first call only reports the hash length.
+                    CryptCATAdminCalcHashFromFileHandle(fileHandle, ref cbHash, null, 0);
+                    hash = new byte[cbHash];
+                    if (cbHash == 0 || !CryptCATAdminCalcHashFromFileHandle(fileHandle, ref cbHash, hash, 0))
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobal.oLogger.WriteLog("VerifyTrust", ex.Message);
+                return false;
+            }
+
+            IntPtr catAdmin;
+            if (!CryptCATAdminAcquireContext(out catAdmin, IntPtr.Zero, 0))
+                return false;
+            var catInfo = IntPtr.Zero;
+            try
+            {
+                catInfo = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, (uint)hash.Length, 0, IntPtr.Zero);
+                if (catInfo == IntPtr.Zero)
+                    return false;
+                var info = new CATALOG_INFO();
+                info.cbStruct = (uint)Marshal.SizeOf(typeof(CATALOG_INFO));
+                if (!CryptCATCatalogInfoFromContext(catInfo, ref info, 0))
+                    return false;
+
+                var catalogInfo = new WINTRUST_CATALOG_INFO();
+                catalogInfo.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO));
+                catalogInfo.pcwszCatalogFilePath = info.wszCatalogFile;
+                catalogInfo.pcwszMemberTag = BitConverter.ToString(hash).Replace("-", string.Empty);
+                catalogInfo.pcwszMemberFilePath = filePath;
+                var catalogInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO)));
+                Marshal.StructureToPtr(catalogInfo, catalogInfoPtr, false);
+
+                var wintrustData = new WINTRUST_DATA();
+                wintrustData.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
+                wintrustData.pInfoStruct = catalogInfoPtr;
+                wintrustData.dwUnionChoice = (uint)UnionChoice.Catalog;
+                wintrustData.dwUIChoice = (uint)UiChoice.NoUI;
+                wintrustData.fdwRevocationChecks = (uint)RevocationCheckFlags.None;
+                wintrustData.dwStateAction = (uint)StateAction.Ignore;
+                wintrustData.dwProvFlags = (uint)TrustProviderFlags.RecovationCheckChainExcludeRoot;
+                wintrustData.dwUIContext = (uint)UIContext.Execute;
+
+                var actionPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
+                Marshal.StructureToPtr(new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}"), actionPtr, false);
+                var dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
+                Marshal.StructureToPtr(wintrustData, dataPtr, false);
+
+                catalogResult = WinVerifyTrust(new IntPtr(-1), actionPtr, dataPtr);
+
+                Marshal.DestroyStructure(catalogInfoPtr, typeof(WINTRUST_CATALOG_INFO));
+                Marshal.FreeHGlobal(catalogInfoPtr);
+                Marshal.FreeHGlobal(actionPtr);
+                Marshal.FreeHGlobal(dataPtr);
+                return true;
+            }
+            finally
+            {
+                if (catInfo != IntPtr.Zero)
+                    CryptCATAdminReleaseCatalogContext(catAdmin, catInfo, 0);
+                CryptCATAdminReleaseContext(catAdmin, 0);
+            }
+        }
 
         /// <summary>
         /// CreateFromSignedFile throws when the file has no embedded signature or cannot be read.
@@ -368,7 +498,9 @@
 
         /// <summary>
         /// Verifies the file's embedded signature through WinVerifyTrust and sets the two flags
-        /// from the result. The steps run in a fixed order: marshal the file info, point the trust
+        /// from the result. A file without an embedded signature is looked up in the system
+        /// catalogs, and a catalog that lists it supplies the result instead. The steps for the
+        /// embedded check run in a fixed order: marshal the file info, point the trust
         /// data at it, marshal the GUID and the trust data, make the call, free all three blocks,
         /// then map the code.
         /// </summary>
@@ -445,8 +577,19 @@
             _isExpired = false;
             var message = string.Empty;
 
+            // A file with no embedded signature may still be signed through a system catalog, as
+            // most operating system files are; when a catalog lists the file, its verdict replaces
+            // TRUST_E_NOSIGNATURE and goes through the same mapping below.
+            if (result == TRUST_E_NOSIGNATURE)
+            {
+                uint catalogResult;
+                if (TryVerifyCatalog(filePath1, out catalogResult))
+                    result = catalogResult;
+            }
+
             // Only two results change the flags. For example, 0x00000000 gives signed true and
-            // expired false; 0x800B0101 gives both true; 0x800B0100 leaves both false.
+            // expired false; 0x800B0101 gives both true; 0x800B0100, left when no catalog lists
+            // the file, leaves both false.
             switch (result)
             {
                 case ERROR_SUCCESS:
